In SeparationSquared, the code that measures one candidate axis is invoked from three separate places, each repeating the same long argument list, and the running maximum is changed as a hidden side effect. Simplify this so the measurement is stated once and the running maximum is easy to follow. Results, the order of axes and the treatment of degenerate axes must stay exactly as they are.

SeparationSquared keeps a running maximum in best and updates it from a local function, Test. That function captures best but takes the points and rays of both volumes as parameters, because a local function cannot capture a Span. So the normals of A, the normals of B and the edge cross products each need their own call, all ending in the same pointsA, pointsB, raysA, raysB. The only thing that differs between the three calls is the axis. Swapping two arguments in one of them would still compile, since both point spans share a type and so do both ray spans.

The cleanest split I see is between which axes are candidates and how one axis is measured. I gather the axes into a single span first, then run one plain loop that measures each. With one loop the local function has no reason to exist, best becomes an ordinary local updated in plain sight, and the argument list appears once. Having Test return a value would expose the update to best, but it would leave the three argument lists in place. The gathering goes into a small private helper, collectAxes, which keeps the nested edge loop out of the measuring code.

The span is sized from the actual lengths: both normal counts plus the product of the edge counts. With 3 normals on one side, 1 on the other and 3 edge directions each, that is 3 + 1 + 9 = 13 axes, which matches the 13 calls to Test made today. The helper writes every slot, so no stale entry can reach the loop. The price is some extra stack for the gathered axes, which I accept because these counts are small for volumes of this kind. There is no early exit today, so computing all the cross products up front does no additional arithmetic.

Degenerate axes need care. Edge directions (1,0,0) and (2,0,0) have a zero cross product, so lengthSquared is 0, below 1e-20, and Test returns without touching best. In the new loop the same axis is still stored, and the same comparison skips it with continue. For an ordinary axis with lengthSquared 4 and a signed squared gap of 16, both forms yield a separation of 4. I keep the explicit greater-than comparison instead of Math.Max, because Math.Max would propagate a NaN that the comparison currently ignores. If every axis is skipped, best stays at double.MinValue as before.

The public signatures do not move, so FrustumVolume's checks against bounds and triangles through AreDisjoint compile and answer as they do now. A test should pin the exact SeparationSquared value for an apart pair, an overlapping pair and a pair separated only along an edge cross product, since that last case proves the gathered cross products reach the measuring loop. A pair with parallel edges should confirm that zero-length axes are still passed over.

@@ -64,22 +64,21 @@
             Span<Vector3Ray> raysA = a.GetHullRays(raysBufferA);
             Span<Vector3Ray> raysB = b.GetHullRays(raysBufferB);
 
+            Span<Vector3Double> axes = stackalloc Vector3Double[normalsA.Length + normalsB.Length + edgesA.Length * edgesB.Length];
+            collectAxes(normalsA, normalsB, edgesA, edgesB, axes);
+
             double best = double.MinValue;
-            void Test(in Vector3Double axis, Span<Vector3Double> pa, Span<Vector3Double> pb, Span<Vector3Ray> ra, Span<Vector3Ray> rb)
+            foreach (var axis in axes)
             {
                 double lengthSquared = axis.LengthSquared();
+                // Parallel edges give a zero-length cross product, which is no axis at all.
                 if (lengthSquared < 1e-20)
-                    return;
-                double separation = signedSquare(distanceInProjection(axis, pa, pb, ra, rb)) / lengthSquared;
+                    continue;
+                double separation = signedSquare(distanceInProjection(axis, pointsA, pointsB, raysA, raysB)) / lengthSquared;
                 if (separation > best)
                     best = separation;
             }
 
-            foreach (var normal in normalsA) Test(normal, pointsA, pointsB, raysA, raysB);
-            foreach (var normal in normalsB) Test(normal, pointsA, pointsB, raysA, raysB);
-            foreach (var edgeA in edgesA)
-                foreach (var edgeB in edgesB)
-                    Test(Vector3Double.Cross(edgeA, edgeB), pointsA, pointsB, raysA, raysB);
             return best;
         }
 
@@ -87,6 +86,20 @@
         /// Whether the volumes are apart (a separating axis exists).
         /// </summary>
         public static bool AreDisjoint(in V1 a, in V2 b) => SeparationSquared(a, b) > 0;
+
+        /// <summary>
+        /// Fills axes with the face normals of both volumes, followed by the cross product of
+        /// every pair of their edge directions. The length of axes must match that count.
+        /// </summary>
+        private static void collectAxes(Span<Vector3Double> normalsA, Span<Vector3Double> normalsB, Span<Vector3Double> edgesA, Span<Vector3Double> edgesB, Span<Vector3Double> axes)
+        {
+            normalsA.CopyTo(axes);
+            normalsB.CopyTo(axes.Slice(normalsA.Length));
+            int next = normalsA.Length + normalsB.Length;
+            foreach (var edgeA in edgesA)
+                foreach (var edgeB in edgesB)
+                    axes[next++] = Vector3Double.Cross(edgeA, edgeB);
+        }
 
         internal static (double Min, double Max) minAndMaxInDirection(in Vector3Double dir, in Span<Vector3Double> hullPoints, in Span<Vector3Ray> hullRays)
         {
